SetCharacterMode gives no sign of whether it did anything. It returns silently when the culture does not switch the IME, and it swallows exceptions after logging them, so callers cannot tell whether the full- or half-width mode was actually applied. It should report whether the mode was applied.

Today SetCharacterMode is a void method, and it can end in four ways that look the same from outside. The first is an early return when ImeModeFactory yields no LanguageImeMode for the culture. The second is an early return when IsImeModeOn is false. The third is a normal run that opens the context and calls ImmSetConversionStatus. A fourth path catches an exception, logs it through Bugout and ends without rethrowing. A caller that toggles between full and half width cannot tell a Japanese layout, where the conversion values were written, from a layout where nothing happened or where the interop call threw. It therefore cannot, for example, keep its own full/half indicator in sync.

The smallest useful change is to make the method return a bool. It returns true once ImmSetConversionStatus has been called and false on the two early returns and in the catch block. I prefer this to rethrowing, or to exposing the LanguageImeMode, because the file deliberately logs exceptions instead of passing them on, and that comment and behaviour should stay. A bool adds information without changing what happens. I will not try to forward the result of ImmSetConversionStatus itself, because its return type depends on the wrapper and probably should be checked first. The call only counts as "attempted without error".

The change is source compatible. The known caller in the keyboard base calls SetCharacterMode as a statement and ignores the result, so it keeps compiling and behaves exactly as before. The comment in the catch block about not rethrowing is still true, but it should mention that the caller now gets false. Every path has to return: the try body ends with return true and the catch ends with return false. A test should pin down that a culture with no factory entry gives false, that a culture whose IsImeModeOn is false gives false, and that a supported culture with a valid handle gives true.

For example, for a culture for which factory.Create returns null, the present code simply returns and the caller learns nothing. With the change it returns false. For a culture with IsImeModeOn true and a working context, the present code sets the ImeMode values and the conversion status and returns nothing. The new code does the same work and then returns true.

@@ -14,7 +14,9 @@
 {
     public class ImeModeUtility
     {
-        public static void SetCharacterMode(IntPtr handle, Control textBoxKey, bool isFull, CultureInfo culture)
+        // Returns true when the character mode was written to the IME, and false when the culture
+        // does not switch the IME or an exception was caught and logged.
+        public static bool SetCharacterMode(IntPtr handle, Control textBoxKey, bool isFull, CultureInfo culture)
         {
             try
             {
@@ -22,12 +24,12 @@
                 LanguageImeMode languageImeMode = factory.Create(culture);
                 if (languageImeMode == null)
                 {
-                    return;
+                    return false;
                 }
 
                 if (!languageImeMode.IsImeModeOn)
                 {
-                    return;
+                    return false;
                 }
 
                 ImeDataType characterMode = languageImeMode.GetCurrentCharacterMode(isFull);
@@ -62,14 +64,16 @@
                 // This runs even when textBoxKey is null, and it comes after the control ImeMode
                 // assignments, so the native conversion and sentence values are written last.
                 ImmWrapper.ImmSetConversionStatus(hIMC, characterMode.Conversion, characterMode.Sentence);
+                return true;
             }
             catch (System.Exception ex)
             {
                 // Exceptions from the interop calls or the controls are logged here and not
-                // rethrown to the caller.
+                // rethrown to the caller; the caller gets false instead.
                 Garrolor.Software.NCGage.HelperLib.Bugout.CreateException(ex);
                 Garrolor.Software.NCGage.HelperLib.Bugout.WriteFile(Garrolor.Software.NCGage.HelperLib.DebugLevels.Highest,
                     "Annoying exception was caught: {0}", ex.Message);
+                return false;
             }
         }
     }
